When the server goes away while the device still has network, the WebSocket service starts a fresh series of reconnect attempts every frame that the socket is closed, so the intended wait is lost and attempts pile up. If the very first connection fails, it gives up after five tries.

Please make reconnecting one orderly series: retry at once after a drop, then wait 2 seconds, growing to at most 30, with no attempts while offline or after quitting. Never give up, including on the first connection. Connections that drop within seconds shouldn't restart the series; an outage longer than the offline timeout should.

The trouble sits between two pieces that each believe they own reconnecting. Update looks at the socket on every frame with network, and if the client is null or its state is Closed it calls OnReconnect. OnReconnect is an async loop with its own counter, up to five attempts, and a 2000 ms delay after each failure. Nothing in Update asks whether a loop is already running, so the delay inside one loop does not hold back the next frame.

Take a server that refuses connections quickly while the device reports network, after an earlier successful open. On the first frame Update sees Closed and starts a loop; its connect throws, Connect rethrows because reconnectLoops is 1, and that loop goes to sleep for 2000 ms. The next frame still sees Closed and starts a second loop with its own five attempts. At 60 frames per second that can come to dozens of loops in the first second, each logging "Attempt 1/5". The reconnectLoops field counts them but only decides whether to rethrow; it never prevents one.

The loops also mislead each other. Connect returns quietly when the client is Connecting or Open, so a loop that wakes while another loop's attempt is pending gets no exception and logs "Reconnected successfully." although nothing has opened. The return of Connect is therefore a poor signal of success. The client's state and its open callback are better ones.

The opposite fault exists before the first open. Update's network watching is guarded by initialized, which is false until a connection has opened. A first connect that throws starts one loop, and when its five attempts are used up it logs "Max reconnection attempts reached" and ends. With no open yet, nothing in Update picks it up again, so a server that comes back half a minute later is not found.

The smallest fix would be to skip OnReconnect in Update while reconnectLoops is above zero. That stops the pile-up, but the next frame after the delay that follows the fifth failure starts a new loop, so the limit means nothing, the pace never slows, and the first connection is still abandoned. It also leaves success tied to Connect returning. I prefer to make Update the only owner of the decision and to replace the async loop with a small amount of state: an attempt count and a remaining wait.

With that, each frame with network asks one question: is the connection down? If it is, the wait runs down, and once it is used up one attempt starts and the next wait is set. Connect no longer starts retries or rethrows; it reports and records a failure. There is nothing to overlap, because no loop sleeps in the background.

The wait is 2 seconds after the first attempt, doubles for each further one and is capped at 30. For the refusing server above, ignoring the time each refusal takes, attempts fall at about 0, 2, 6, 14, 30 and 60 seconds, and every 30 seconds from then on. I set the wait when an attempt starts but count it down only while the connection is down, so a slow connect doesn't eat into it. The countdown uses Time.unscaledDeltaTime, because the present Task.Delay does not depend on the game's time scale and a paused game should still recover.

The next question is when a series is over. Ending it on open looks natural, but a server that accepts and closes after 3 seconds would then be dialled again immediately each time, which is what happens now. I keep the attempt count until the socket has been open for 10 seconds. With 3-second connections the first drop is retried at once, and later drops wait 2, 4, 8 seconds and so on. A connection that has settled gets an immediate retry when it drops, as today.

Network loss needs its own rule. No attempts should start while the checker says anything other than Connected, and after a real outage the user should not sit out a long wait left from before. I reset the series when the network returns after more than DisconnectTimeout, the same five seconds that already decides when to close a socket. A shorter blip keeps the current pace, so a status that flickers probably cannot defeat the growing wait.

The guard in Update has to change from initialized to a flag that Init sets, so that the first connection is covered too. That has a side effect: the offline timer would now run before anything has opened, and a first open during a long reported outage could be closed straight away. Clearing the timer on the first open keeps the full five seconds that such a connection gets now. It also means first-connection retries depend on the network checker, whereas the old loop did not consult it; that fits the rule that nothing is dialled while offline, but it is worth checking where pings are blocked.

In Connect, a thrown failure does not guarantee that the client reports Closed, so I remember the failure separately and treat that client as down whatever it says. Two details matter. The failure counts only if the failing client is still the current one, because Disconnect may have cleared the field meanwhile. And it does not count if the client is Open, since an exception from a Connected subscriber could probably surface there, and dialling again would leave two live sockets. I keep the failed client in the field rather than clearing it, so Update goes on dispatching whatever it has queued until the next attempt replaces it.

Building the client moves inside the try. If the constructor throws today, the exception escapes from Init, while inside the retry loop it is caught; afterwards both cases are logged and followed by the ordinary paced retry. On quit the flag is cleared before Disconnect, because a null client would otherwise look like a drop and Update could dial again during shutdown. A Disconnect at any other time is still followed by a reconnect when there is network, which the comment in Update already describes as intended.

Callers are not affected in how they use the service. The heartbeat code calls SendHeartbeat and the login code calls BindToken, and neither signature changes. What they can notice is timing: during a long server outage a reconnect may come up to 30 seconds after the server returns, in exchange for not hammering it. The log texts also change, since there is no maximum to report and success is now logged from the open callback.

Tests should pin down that a client stuck in Closed produces one attempt and then none until 2 seconds have passed, that the waits run 2, 4, 8, 16, 30, 30, and that a failed first connection is still being retried after a sixth attempt. Further cases are a connection dropped after 3 seconds keeping the series, one dropped after more than 10 seconds retrying at once, an outage over five seconds restarting it, and no attempt after quitting. These probably need a replaceable clock and client, so a play-mode check against a local server may be the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Keeps one WebSocket connection to a server URL alive as a singleton component and turns the
  * client's callbacks into public events. Init stores the URL, wires its own handlers to those
- * events and connects; once Connected fires, RespondBind sets initialized, which lets Update watch
- * the network. Update closes an open socket after more than five seconds without network, and
- * starts OnReconnect when the network is back but the socket is null or closed. Outgoing data goes
- * out as UTF-8 JSON, and incoming text goes to ResponseHandler.
+ * events and connects; from then on Update watches the network and the socket. Update closes an
+ * open socket after more than five seconds without network. While there is network but no working
+ * connection, it makes one reconnect attempt at a time, with a wait between attempts that grows
+ * from 2 to 30 seconds, until a connection has held. Outgoing data goes out as UTF-8 JSON, and
+ * incoming text goes to ResponseHandler.
  */
 using System;
 using System.Text;
@@ -19,6 +20,17 @@
     {
         private       bool          bindToken;   //是否绑定token
         private const float         DisconnectTimeout = 5f;    //断网超时(秒)
+        private const float         ReconnectMinDelay = 2f;    //首次重连失败后的等待(秒)
+        private const float         ReconnectMaxDelay = 30f;   //重连等待上限(秒)
+        /// <summary>
+        /// Seconds a connection has to stay open before it counts as settled. A connection that
+        /// drops earlier continues the running reconnect series instead of starting a new one.
+        /// </summary>
+        private const float         StableConnectionTime = 10f;
+        /// <summary>
+        /// Set by Init and cleared on quit; while it is set, Update keeps the connection up.
+        /// </summary>
+        private       bool          connectionWanted;
         private       string        url;   //连接 ip
         /// <summary>
         /// Replaced by a new client on each Connect and set to null by Disconnect; Update and
@@ -43,6 +55,8 @@
             NetChecker.Instance.SetUsePingCheck(true);
             Log2.Net.Info($"Initializing WebSocket service. Url: {url}", true);
             this.url = url;
+            connectionWanted = true;
+            ResetReconnect();
             
             //add event
             Connected += RespondBind;
@@ -52,8 +66,8 @@
             ErrorOccurred += Error;
             Disconnected += OnClosed;
             
-            // If this connect throws while no retry loop is running, Connect starts OnReconnect
-            // itself instead of letting the failure reach the caller.
+            // A failure of this connect doesn't reach the caller. Update finds the connection
+            // down and starts the reconnect series, just as it does after a later drop.
             await Connect();
         }
 
@@ -145,37 +159,53 @@
         
         private async Task Connect()
         {
-            // A client that is Connecting or Open is kept, so an OnReconnect attempt that lands
-            // here returns without error and is logged as a success.
-            if (mWebSocket != null && (mWebSocket.State == WebSocketState.Connecting || mWebSocket.State == WebSocketState.Open))
+            // A client that is Connecting or Open is kept, unless its connect call has already
+            // failed; a failed client is replaced whatever state it reports.
+            if (!connectFailed && mWebSocket != null && (mWebSocket.State == WebSocketState.Connecting || mWebSocket.State == WebSocketState.Open))
             {
                 Log2.Net.Warning("WebSocket is already connected or connecting.", true);
                 return;
             }
             
-            mWebSocket = new WebSocketClient(url, null);
-            mWebSocket.OnOpen += OnSocketOpen; //连接成功时调用
-            mWebSocket.OnMessage += OnSocketMessage; //收到消息时调用
-            mWebSocket.OnClose += OnSocketClose; //关闭连接时调用
-            mWebSocket.OnError += OnSocketError; //发生异常时调用
+            WebSocketClient client = null;
             
             try
             {
-                await mWebSocket.Connect();
+                client = new WebSocketClient(url, null);
+                client.OnOpen += OnSocketOpen; //连接成功时调用
+                client.OnMessage += OnSocketMessage; //收到消息时调用
+                client.OnClose += OnSocketClose; //关闭连接时调用
+                client.OnError += OnSocketError; //发生异常时调用
+                
+                mWebSocket = client;
+                connectFailed = false;
+                await client.Connect();
             }
             catch (Exception e)
             {
                 Log2.Net.Error($"WebSocket connection failed: {e.Message}", true);
-                // Only failures thrown by the connect call lead to a retry. Inside a running retry
-                // loop they are passed on to the loop's own catch.
-                if (reconnectLoops > 0) throw;
-                OnReconnect();
+                // The failure only matters while this client is still the current one: Disconnect
+                // may have dropped it during the await. A client that is Open in spite of the
+                // exception is kept, so that no second socket is opened next to it.
+                if (client != null && client == mWebSocket)
+                {
+                    connectFailed = client.State != WebSocketState.Open;
+                }
             }
         }
 
         private void OnSocketOpen()
         {
             Log2.Net.Info("WebSocket connected.", true);
+            
+            // Time spent offline before the first open doesn't count towards the offline timeout.
+            if (!initialized) unconnectedDuration = 0;
+            
+            if (reconnectAttempt > 0)
+            {
+                Log2.Net.Info($"Reconnected after {reconnectAttempt} attempt(s).", true);
+            }
+            
             Connected?.Invoke();
         }
 
@@ -229,45 +259,85 @@
         private float unconnectedDuration;
 
         /// <summary>
-        /// Counts running OnReconnect loops; while it is above zero, Connect rethrows its failures
-        /// so the loop's catch counts them as failed attempts. It goes up before a loop's first
-        /// attempt and down on both of its exits.
-        /// </summary>
-        private int reconnectLoops;
+        /// Attempts made in the current reconnect series. It goes back to zero only when a
+        /// connection has settled, after a long enough outage, or on Init.
+        /// </summary>
+        private int reconnectAttempt;
+        
+        /// <summary>
+        /// Seconds left before the next attempt. It is set when an attempt starts and runs down
+        /// only while the connection is down and there is network.
+        /// </summary>
+        private float reconnectWait;
+        
+        /// <summary>
+        /// How long the current connection has been open during a reconnect series
+        /// </summary>
+        private float openDuration;
+        
+        /// <summary>
+        /// The connect call of the current client has thrown, so the client counts as down even if
+        /// its state isn't Closed.
+        /// </summary>
+        private bool connectFailed;
+        
+        /// <summary>
+        /// No client, a failed one or a closed one. Connecting and closing clients are not down.
+        /// </summary>
+        private bool IsConnectionDown()
+        {
+            return mWebSocket == null || connectFailed || mWebSocket.State == WebSocketState.Closed;
+        }
+        
+        /// <summary>
+        /// Runs once per frame while there is network. This is the only place that starts a
+        /// reconnect attempt, so attempts never overlap.
+        /// </summary>
+        private void WatchConnection()
+        {
+            if (IsConnectionDown())
+            {
+                openDuration = 0;
+                
+                // Unscaled time, so that a paused game still reconnects.
+                reconnectWait -= Time.unscaledDeltaTime;
+                if (reconnectWait > 0) return;
+                
+                OnReconnect();
+                return;
+            }
+            
+            if (reconnectAttempt == 0 || mWebSocket.State != WebSocketState.Open) return;
+            
+            // The series ends when the connection has held for a while, not when it opens.
+            // Otherwise a server that accepts and closes at once would be dialled without a wait.
+            openDuration += Time.unscaledDeltaTime;
+            if (openDuration >= StableConnectionTime) ResetReconnect();
+        }
         
         /// <summary>
         /// 网络恢复 重连
         /// </summary>
-        private async void OnReconnect()
-        {
-            // With five attempts and a 2000 ms wait after each failure, a server that never
-            // answers is given up on after five failed Connect calls and about ten seconds of
-            // waiting.
-            const int MaxReconnectAttempts = 5; // 最大重连次数
-            int reconnectAttempt           = 0;
-            reconnectLoops++;
-
-            while (reconnectAttempt < MaxReconnectAttempts)
-            {
-                reconnectAttempt++;
-                Log2.Net.Info($"Attempting to reconnect... (Attempt {reconnectAttempt}/{MaxReconnectAttempts})", true);
-
-                try
-                {
-                    await Connect();
-                    Log2.Net.Info("Reconnected successfully.", true);
-                    reconnectLoops--;
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Log2.Net.Error($"Reconnection attempt {reconnectAttempt} failed: {ex.Message}", true);
-                    await Task.Delay(2000);
-                }
-            }
-
-            reconnectLoops--;
-            Log2.Net.Error("Max reconnection attempts reached. Connection failed.", true);
+        private void OnReconnect()
+        {
+            // The waits after the attempts are 2, 4, 8, 16 and then always 30 seconds.
+            reconnectAttempt++;
+            reconnectWait = Mathf.Min(ReconnectMinDelay * Mathf.Pow(2f, reconnectAttempt - 1), ReconnectMaxDelay);
+            Log2.Net.Info($"Attempting to reconnect... (Attempt {reconnectAttempt}, next wait {reconnectWait}s)", true);
+            
+            // Not awaited: Connect handles its own failures, and Update sees the outcome in the
+            // state of the client.
+            Connect();
+        }
+        
+        /// <summary>
+        /// End the reconnect series, so that the next drop is answered without a wait
+        /// </summary>
+        private void ResetReconnect()
+        {
+            reconnectAttempt = 0;
+            reconnectWait    = 0;
+            openDuration     = 0;
         }
 
         #endregion
@@ -276,29 +346,27 @@
 
         void Update()
         {
-            // This runs before the initialized check, so queued messages are dispatched even
-            // before the first successful open.
+            // This runs before the connectionWanted check, so queued messages are dispatched
+            // whether or not the connection is being watched.
             if (mWebSocket != null)
             {
                 mWebSocket.DispatchMessageQueue();
             }
             
-            if (initialized)
+            if (connectionWanted)
             {
                 if (NetChecker.Instance.GetConnectionStatus() == ConnectionStatus.Connected) //网络正常
                 {
+                    // After a real outage the old wait says nothing about the server any more, so
+                    // the first attempt is made at once. Shorter blips keep the current pace.
+                    if (unconnectedDuration > DisconnectTimeout) ResetReconnect();
+                    
                     // Any frame with network resets the timer, so the five seconds must be
                     // continuous: at 60 frames per second that is just over 300 frames in a row
                     // without network.
                     unconnectedDuration = 0;            
                     
-                    // Closed covers a socket that ended on its own, and null is what Disconnect
-                    // leaves after the offline timeout.
-                    if (mWebSocket == null || mWebSocket.State == WebSocketState.Closed) //包括用户态断开或意外断开
-                    {   
-                        Log2.Net.Warning("网络恢复 重连", true);
-                        OnReconnect();
-                    }
+                    WatchConnection(); //包括用户态断开或意外断开
                 }
                 else
                 {
@@ -322,6 +390,8 @@
 
         async void OnApplicationQuit()
         {
+            // Cleared first, so that Update doesn't take the closed connection for a drop.
+            connectionWanted = false;
             await Disconnect();
         }
 
